Every time one of the two answer effects starts, the control goes back to the application resources for its mp3: it parses the pack address, looks the resource up and opens a new resource stream, all on the UI thread just as the feedback should appear. The sounds never change while the program runs, and they play over and over. Make repeated starts stop paying for that, across all instances of the control. Each effect must keep its own sound, the 200 ms wait and its present failure behaviour. Holding the two short clips in memory is acceptable.

Both start paths do the same thing once the control is made visible: they build a Uri from a pack string, call GetResourceStream on it, take the Stream and wrap it in a MediaInputStream for media.Open. None of that is kept. The next start with the same sound repeats the address parsing, the resource lookup and the stream creation, although the answer is always the same embedded mp3. It happens in the property change callback before the first await, so it runs on the UI thread at the moment the control is due to show up.

This is the path worth trimming because it is the one that repeats. A learner working through questions triggers one of the two effects per answer, and the control is probably placed in more than one view, so the same two files are fetched many times in a session. A single fetch is not dramatic, and I do not want to claim more than that. It is simply work with a constant result, sitting in front of a visible reaction.

The obvious shortcut is to keep the MediaInputStream, or the resource stream, and pass it to Open again. I rule that out. A stream has a position, so a second play would start wherever the first one stopped reading, and the media side may well dispose what it was given when it closes. Two instances sharing one stream would also disturb each other. What can be shared safely is the content, so I keep the bytes and give each start its own read-only MemoryStream over them. That wrapper is small and does not copy the clip.

The bytes belong in static fields, not instance fields. The clip is the same for every TopicAnswerStoryboard, and a view that is recreated for each question would gain nothing from a per-instance copy. A small private nested class, AudioClip, holds the pack string and the bytes, with one static object for each sound. That keeps the loading rule in one place, and each start path only says which clip it wants.

Building the Uri needs care. It is tempting to make it a static readonly field, but the pack scheme is registered by WPF itself, and a static initializer of this control could run before that, for example in a test that touches the type without an Application. A failure there would surface as a type initialization error and make the whole control unusable. So AudioClip stores only the string, and the Uri is still created when the sound is first needed, with the same UriKind.RelativeOrAbsolute as now.

Failure stays where it is today. If the resource cannot be found, GetResourceStream gives no usable stream and the start throws at that point. With the new code it throws at the same point in the start, because loading happens inside OpenRead, and the bytes field is assigned only after a complete read. A failed load therefore leaves nothing behind and the next start tries again. That is also why I prefer a plain null check to Lazy with a factory, which by default remembers the exception.

Two costs come with this. The two clips stay in memory for the life of the process, which is fine for short feedback sounds. And the first start of each sound reads the entire file up front, where today the media side reads from the resource stream itself, so that one start does slightly more on the UI thread. I considered loading both clips in the Loaded handler to hide this, but it would move a missing-resource failure to a place where nothing fails now, and would charge views that never play anything. The static fields are normally used from one dispatcher; if two UI threads did race, both would read identical bytes and one array would win, which is harmless.

As an example, take three wrong answers in a row, with the property reset in between. Under the present lines the tryagain.mp3 address is parsed three times and three resource streams are opened. Under the new lines the first start does that once and copies the content, and the second and third only create a MemoryStream at position 0 over the same array. With one correct answer mixed in, excellent.mp3 is loaded once through its own AudioClip, and neither sound can be mistaken for the other.

What surrounds these lines stays put: the control becomes visible first, the correct path still sets the imgCorrect margin from ActualWidth before touching the sound, and Open is still followed by the 200 ms delay. The second argument to MediaInputStream is untouched. I declare the result of OpenRead as Stream, the static type passed today, so the same constructor is chosen. It still has to be checked that MediaInputStream does not rely on the concrete stream type, though that is unlikely.

A test should pin down that two successive calls to OpenRead give distinct streams, each starting at position 0 and each yielding the full content of the resource, and that disposing the first does not affect the second. By hand, I would play each sound several times, switch between right and wrong answers, and open two views with the control to confirm that each plays from its beginning.

@@ -4,10 +4,13 @@
  * an embedded mp3 in media, waits 200 ms, plays it, then begins a storyboard from Resources whose
  * Completed handler detaches itself and collapses the control. Setting it false closes the sound,
  * stops that storyboard, detaches the stored handler and collapses the control. Both properties
- * share media and Visibility, and each keeps its own handler field.
+ * share media and Visibility, and each keeps its own handler field. Each mp3 is read from the
+ * application resources on its first start only; later starts, in any instance, open a new
+ * stream over the bytes kept in memory.
  */
 using RenraVex;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,16 @@
 
         private EventHandler correctCompleted;
 
+        /// <summary>
+        /// The sounds are the same for every instance, so their content is shared by all of them
+        /// and stays in memory once it has been played.
+        /// </summary>
+        private static readonly AudioClip ErrorClip =
+            new AudioClip(@"pack://application:,,,/Audio/tryagain.mp3");
+
+        private static readonly AudioClip CorrectClip =
+            new AudioClip(@"pack://application:,,,/Audio/excellent.mp3");
+
         public bool IsStartErrorStoryboard
         {
             get { return (bool)GetValue(IsStartErrorStoryboardProperty); }
@@ -75,7 +88,7 @@
                 if (isStartStoryBoard)
                 {
                     control.Visibility = Visibility.Visible;
-                    var ms = new MediaInputStream(System.Windows.Application.GetResourceStream(new Uri(@"pack://application:,,,/Audio/tryagain.mp3", UriKind.RelativeOrAbsolute)).Stream, "local:///SolnoroBaby;component/");
+                    var ms = new MediaInputStream(ErrorClip.OpenRead(), "local:///SolnoroBaby;component/");
                     await control.media.Open(ms);
                     await Task.Delay(200);
                     // A false set while the sound was opening has already closed and hidden it.
@@ -118,7 +131,7 @@
                     // Margin is recomputed from the current width on each start, for example an
                     // ActualWidth of 400 gives 100 on every side.
                     control.imgCorrect.Margin = new Thickness(control.ActualWidth / 4);
-                    var ms = new MediaInputStream(System.Windows.Application.GetResourceStream(new Uri(@"pack://application:,,,/Audio/excellent.mp3", UriKind.RelativeOrAbsolute)).Stream, "local:///SolnoroBaby;component/");
+                    var ms = new MediaInputStream(CorrectClip.OpenRead(), "local:///SolnoroBaby;component/");
                     await control.media.Open(ms);
                     await Task.Delay(200);
                     // Same bail-out as the error path, for a false set during Open or the delay.
@@ -152,5 +165,44 @@
             // The control stays hidden until one of the two properties turns true.
             this.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// One embedded mp3, read in full when it is first needed and served from memory after
+        /// that.
+        /// </summary>
+        private sealed class AudioClip
+        {
+            private readonly string packPath;
+
+            private byte[] bytes;
+
+            public AudioClip(string packPath)
+            {
+                // Only the text is kept here: the pack scheme may not be registered yet when the
+                // static fields are initialized.
+                this.packPath = packPath;
+            }
+
+            /// <summary>
+            /// Every call returns its own stream at position 0, so closing one does not affect
+            /// the next start.
+            /// </summary>
+            public Stream OpenRead()
+            {
+                // Assigned only after a complete read, so a failed load is tried again.
+                if (bytes == null) bytes = ReadAll();
+                return new MemoryStream(bytes, false);
+            }
+
+            private byte[] ReadAll()
+            {
+                using (var source = System.Windows.Application.GetResourceStream(new Uri(packPath, UriKind.RelativeOrAbsolute)).Stream)
+                using (var buffer = new MemoryStream())
+                {
+                    source.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
     }
 }
